Status messages can show up with the wrong look when two threads report at the same time. An error row may come out green with black label text, or a harmless message may turn red, and the busy image can end up belonging to an older message. Each message should keep its own colors and busy state, whichever thread reports it. Resetting the status should likewise happen in one step. Plain text messages should always look OK, and writing a status before the label has a window should work instead of throwing. Texts, colors and row order stay as they are.

The root of this is that the look of a row does not travel with the row. WriteStatusMsg with an ID stores the requested type in the static _newCellStyle, and only then gets WriteStatusFlex to run, which receives nothing but a string. WriteStatusFlex reads the static to choose the cell style and the label color, and sets it back to OK for whoever comes next. That works while every caller sits on one thread, because set, read and reset then follow each other without a gap.

Off the UI thread there is a gap. The worker sets the static immediately, but its row has to wait until Invoke gets its turn on the grid's thread. Anything the UI thread writes meanwhile uses the same static. The InvokeRequired branches show that calls from other threads are expected, and the state machine, which reports progress and errors through this class, probably makes them.

Take a worker reporting ID 12 as ERR with "3" as the appended text, while the UI thread reports ID 1009 as INFO. Suppose both IDs are in the table. The worker sets ERR and waits. The UI thread sets INFO, writes its light-yellow row and resets the static to OK. Now the worker's row runs, finds OK, and the error appears as a pale-green row with black label text. With the type passed as an argument, the same order of events gives a light-yellow row for 1009 and then an orange-red row with red label text for 12.

The opposite mix-up is just as possible. If the worker has set ERR and is waiting, a plain WriteStatusMsg(string) on the UI thread picks up ERR and paints an ordinary message orange-red. The comment on that overload admits as much by saying it is normally OK. I want it to be OK always, since a caller of that overload has no way to ask for anything else.

The busy image has a related problem. From a worker, the row goes over in one Invoke on the grid and the image in a second Invoke on the label. Between the two, the UI thread can write a newer message with its own ShowBusy value, and then the older message's value arrives and wins. If the older entry has ShowBusy true and the newer one false, the label ends up with the newer text next to a busy image nobody wants. Sending the value with the text and type in one call closes that window.

ResetStatusMsg splits in the same way: one Invoke for the "---" text and another for removing the image. A message that lands between them keeps its text but loses its busy image. I move both assignments into a single method and call it once, either through Invoke or directly. The reset still leaves the label color alone, as it does today; changing that is a separate question and not needed here.

A lock around the static is the obvious alternative, and I reject it. The worker would have to hold the lock across Invoke, while the UI thread might be waiting for the same lock before writing its own message, and then neither moves. Making the static per thread fails as well, because the reader runs on the UI thread and would never see what the worker stored. Passing the type as a parameter removes the shared state instead of guarding it, so there is nothing left to get out of order.

That leads to one private method, DispatchStatus, which holds the InvokeRequired decision for all three ways of writing a message: plain text, a known ID and an unknown ID. Each of these repeats the same branch today, and each copy would otherwise need the longer argument list. The public signatures do not change, so callers such as WriteStatusMsg(6, LC_Msg.MSG_TYPE.OK, ...) compile and behave as before. With the static gone, MsgInit has no starting value to set.

The busy value needs three states: on, off and leave it alone. Plain text and unknown IDs do not touch the image today, so passing false for them would be a visible change. I pass the value as object, with null meaning leave it alone. A nullable bool would read a little better, but it would move the cast ahead of the row. Today a table entry whose ShowBusy is DBNull fails on the cast after its row has been written, and keeping the cast at the end of WriteStatusFlex preserves that order, including the grid refresh before it.

Inside WriteStatusFlex the label text currently goes through _c1L.Invoke even though the method sets _c1L.ForeColor directly a moment later. So the detour protects nothing, and it has a cost: Control.Invoke throws InvalidOperationException when neither the control nor a parent has a window handle. InvokeRequired returns false in that state, so a message written that early inserts its row and then fails at the label. It also leaves _newCellStyle unreset, which colors the next plain message. Assigning the text directly removes the failure, and the stale value has nowhere to live.

I also separate the two jobs the switch does. WriteStatusFlex picks the row style, and a small ShowStatusLabel sets the label's text and color together. Neither switch gets a default branch, so an out-of-range MSG_TYPE still leaves style and color untouched, as now. ResetStatusLabel sits beside it, which makes it easy to see what a message puts on the label and what a reset takes away again.

An unknown ID deserves a check because it goes through the same path. For ID 99999, assuming the table has no such entry, the text is "---Message not found (99999)!---" before and after, in a light-yellow row with blue label text and the image unchanged. The difference is only that INFO is now an argument, so another thread's message can neither take it nor replace it.

What this does not promise is an order between threads. Two messages reported at nearly the same moment still appear in whatever order the UI thread gets to them, and the insert at index 1 still puts the later one on top. The row number is still raised as the row is written. Invoke still blocks the worker until its message is on screen, so messages from one worker keep their sequence. I see no reason to switch to BeginInvoke, which would let a worker run ahead of its own output.

A test should pin the mix-up without relying on luck. With a form on an STA thread, a worker can call WriteStatusMsg with ERR while the UI thread is held busy; the UI thread then writes an INFO message before it pumps again. The ERR row must carry the style named "ERR", the INFO row "AVIALABLE", and the image must follow the ShowBusy value of the message written last. Further cases worth having are a plain text written while that ERR call is pending, which must be styled "OK", a plain text leaving an existing busy image in place, and a message written before the label has a handle.

@@ -3,8 +3,9 @@
  * message boxes, as colored rows at the top of a grid, and in a status label with an optional busy
  * image. Every grid row is also appended to a log file, and ShowError can append exception details
  * to a separate file. MsgInit must run before any other method, because it sets the static grid,
- * label, table and cell styles they all read. WriteStatusMsg(id, ...) sets the style for the next
- * row, and WriteStatusFlex applies that style and then resets it to OK.
+ * label, table and cell styles they all read. WriteStatusMsg passes the text, type and busy state of
+ * a message to the UI thread in one call, so each row and label color belongs to the message it
+ * came with, whichever thread reported it.
  */
 using System;
 using System.Text;
@@ -32,11 +33,6 @@
 		private static CellStyle _cellStyleOK;
 		private static CellStyle _cellStyleERR;
 		private static CellStyle _cellStyleAVIALABLE;
-		/// <summary>
-		/// Style for the next row written by WriteStatusFlex, which sets it back to OK after each
-		/// row.
-		/// </summary>
-		private static MSG_TYPE _newCellStyle;
 		private static BootDB oDSBootDB;
 
 		/// <summary>
@@ -46,8 +42,10 @@
 		public static volatile int No;
 
 
-		private delegate void WriteStatusDelegate(string msg);
-		private delegate void ShowBusyImageDelegate(bool showBusy);
+		// Carries everything that belongs to one message, so nothing has to be kept in a static
+		// field while the call waits for the UI thread.
+		private delegate void WriteStatusDelegate(string msg, MSG_TYPE msgType, object showBusy);
+		private delegate void ResetStatusDelegate();
 		private static Label _c1L;
 
 
@@ -77,7 +75,6 @@
 				strPath = Application.StartupPath + "\\en\\" + LC_Msg.GetAppName() + ".loc";
 			}
 			oDSBootDB.ReadXml(strPath);
-			_newCellStyle = MSG_TYPE.OK;
 
 			// The three styles copy the grid's Normal style and change only the back color. They
 			// are registered under the names "OK", "ERR" and "AVIALABLE".
@@ -198,32 +195,21 @@
 		{
 			if (_c1L.InvokeRequired == true)
 			{
-				// The label and image are only written through Invoke when called off their UI
-				// thread.
-				_c1L.Invoke(new WriteStatusDelegate(LC_Msg.WriteStatusLabel), new object[] { "---" });
-				_c1L.Invoke(new ShowBusyImageDelegate(LC_Msg.ShowBusyImage), new object[] { false });
-			}
-			else
-			{
-				_c1L.Text = "---";
-				_c1L.Image = null;
-			}
-		}
-
-		/// <summary>
-		/// Writes the text as given with the current _newCellStyle, normally OK because each row
-		/// resets it. The busy image is left unchanged.
+				// Text and image are reset in one call, so no other message can get in between.
+				_c1L.Invoke(new ResetStatusDelegate(LC_Msg.ResetStatusLabel));
+			}
+			else
+			{
+				LC_Msg.ResetStatusLabel();
+			}
+		}
+
+		/// <summary>
+		/// Writes the text as given, always as an OK-styled row. The busy image is left unchanged.
 		/// </summary>
 		public static void WriteStatusMsg(string msg)
 		{
-			if (_c1FG.InvokeRequired == true)
-			{
-				_c1FG.Invoke(new WriteStatusDelegate(LC_Msg.WriteStatusFlex), new object[] { msg });
-			}
-			else
-			{
-				LC_Msg.WriteStatusFlex(msg);
-			}
+			LC_Msg.DispatchStatus(msg, MSG_TYPE.OK, null);
 		}
 
 		public static void WriteStatusMsg(int id, MSG_TYPE msgType)
@@ -240,9 +226,6 @@
 			DataRow[] rows = oDSBootDB.Tables["tbl_StateMsg"].Select("ID = " + id.ToString());
 			if (rows.Length != 0)
 			{
-				// Must be set before WriteStatusFlex runs, because that method reads the value and
-				// then resets it.
-				_newCellStyle = msgType;
 
 				
 				string s = rows[0]["Text"].ToString();
@@ -254,45 +237,67 @@
 					//          2. The substitution is done here by string replacement
 					s = s.Replace("*", append);
 				}
-				if (_c1FG.InvokeRequired == true)
-				{
-					_c1FG.Invoke(new WriteStatusDelegate(LC_Msg.WriteStatusFlex), new object[] { s });
-					// The busy image follows the row's ShowBusy column on both paths.
-					_c1L.Invoke(new ShowBusyImageDelegate(LC_Msg.ShowBusyImage), new object[] { (bool)(rows[0]["ShowBusy"]) });
-				}
-				else
-				{
-					LC_Msg.WriteStatusFlex(s);
-					LC_Msg.ShowBusyImage((bool)(rows[0]["ShowBusy"]));
-				}
+				// The busy image follows the row's ShowBusy column.
+				LC_Msg.DispatchStatus(s, msgType, rows[0]["ShowBusy"]);
 			}
 			else
 			{
 				// An unknown ID gives an INFO-styled row, with a light-yellow background and blue
 				// label text, and leaves the busy image unchanged.
-				_newCellStyle = MSG_TYPE.INFO;
 				string notFound = "---Message not found (" + id.ToString() + ")!---";
-				if (_c1FG.InvokeRequired == true)
-				{
-					_c1FG.Invoke(new WriteStatusDelegate(LC_Msg.WriteStatusFlex), new object[] { notFound });
-				}
-				else
-				{
-					LC_Msg.WriteStatusFlex(notFound);
-				}
-			}
-		}
-
-		private static void WriteStatusLabel(string msg)
+				LC_Msg.DispatchStatus(notFound, MSG_TYPE.INFO, null);
+			}
+		}
+
+		/// <summary>
+		/// Runs WriteStatusFlex on the grid's UI thread. Text, type and busy state go over in a
+		/// single call, so messages from different threads cannot mix.
+		/// </summary>
+		private static void DispatchStatus(string msg, MSG_TYPE msgType, object showBusy)
+		{
+			if (_c1FG.InvokeRequired == true)
+			{
+				_c1FG.Invoke(new WriteStatusDelegate(LC_Msg.WriteStatusFlex), new object[] { msg, msgType, showBusy });
+			}
+			else
+			{
+				LC_Msg.WriteStatusFlex(msg, msgType, showBusy);
+			}
+		}
+
+		/// <summary>
+		/// Sets the label text together with its color: black for OK, red for ERR and blue for
+		/// INFO. Must run on the UI thread.
+		/// </summary>
+		private static void ShowStatusLabel(string msg, MSG_TYPE msgType)
 		{
 			_c1L.Text = msg;
+			switch (msgType)
+			{
+				case MSG_TYPE.OK:
+					_c1L.ForeColor = Color.Black;
+					break;
+				case MSG_TYPE.ERR:
+					_c1L.ForeColor = Color.Red;
+					break;
+				case MSG_TYPE.INFO:
+					_c1L.ForeColor = Color.Blue;
+					break;
+			}
+		}
+
+		private static void ResetStatusLabel()
+		{
+			_c1L.Text = "---";
+			_c1L.Image = null;
 		}
 
 	    /// <summary>
 	    /// Inserts at index 1, so each new message appears above the older ones. Any failure while
-	    /// writing the log is swallowed, so the grid row is still added.
+	    /// writing the log is swallowed, so the grid row is still added. showBusy holds the bool
+	    /// from the message table, or null to leave the busy image unchanged.
 	    /// </summary>
-	    private static void WriteStatusFlex(string msg)
+	    private static void WriteStatusFlex(string msg, MSG_TYPE msgType, object showBusy)
 	    {
 	        No++;
 	        Row row = _c1FG.Rows.Insert(1);
@@ -324,29 +329,28 @@
 	        row["Action"] = msg;
 	        row["Timestamp"] = System.DateTime.Now.ToLongTimeString();
 
-	        _c1L.Invoke(new WriteStatusDelegate(LC_Msg.WriteStatusLabel), new object[] { msg });
-	        // OK gives a pale-green row and black label text, ERR an orange-red row and red text,
-	        // and INFO a light-yellow row and blue text.
-	        switch (_newCellStyle)
+	        // OK gives a pale-green row, ERR an orange-red row and INFO a light-yellow row.
+	        switch (msgType)
 	        {
 	            case MSG_TYPE.OK:
-	                _c1L.ForeColor = Color.Black;
 	                row.Style = _cellStyleOK;
 	                break;
 	            case MSG_TYPE.ERR:
-	                _c1L.ForeColor = Color.Red;
 	                row.Style = _cellStyleERR;
 	                break;
 	            case MSG_TYPE.INFO:
-	                _c1L.ForeColor = Color.Blue;
 	                row.Style = _cellStyleAVIALABLE;
 	                break;
 	        }
 
-	        // Reset here so a later WriteStatusMsg(string) is shown as OK unless a style is set
-	        // again first.
-	        _newCellStyle = MSG_TYPE.OK;
+	        LC_Msg.ShowStatusLabel(msg, msgType);
 	        _c1FG.Refresh();
+
+	        // Converted last, so the row and label are complete even if the table value is no bool.
+	        if (showBusy != null)
+	        {
+	            LC_Msg.ShowBusyImage((bool)showBusy);
+	        }
 	    }
 
 		private static void ShowBusyImage(bool showBusy)
